Reading a class through the join path always brings its photo along. Every joined query therefore has to select the photo columns, even when the caller, such as the mercadological classification read, only wants the class's own values. Let callers choose to leave the photo out of joined reads. With that choice made, a joined query without photo columns should work, and the class should come back with its scalar values and no photo filled in. Joined reads must keep loading the photo by default, so existing callers see no difference.

The join path has two halves that must agree. buildIndexJoin records the ordinals of the class columns and then unconditionally calls FotoDR.buildIndex(dr). Later, fillJoin builds the object with fill and unconditionally assigns Classe_Foto from FotoDR.fill(dr). Nothing in either method lets a caller say that the photo is not wanted, so the photo is a fixed cost of every joined read.

That matters because the caller of the join path is not always interested in the photo. Classificacao_MercadologicaCoreDR keeps a public ClasseDR field and calls buildIndexJoin(dr, null) and fillJoin(dr) on it to fill obj.Classe. Any query feeding that code has to carry the photo columns in each row, whether or not anybody looks at the picture. A class photo is probably the heaviest thing in the row, which makes it the part most worth being able to drop.

The smallest thing that solves this is a public switch on the record itself, IncluirFoto, which starts as true. I considered an extra argument on buildIndexJoin, since it already takes an optional alias. But the method is an override with a fixed signature, and the call in the classification record is written out with its two arguments, so a new parameter would never reach it without changing that code as well. A property can be set from outside through the public ClasseDR field, and both existing calls stay exactly as they are.

Falling back to plain buildIndex and fill is the other route the code suggests. It works for a caller that owns its calls, as ProdutoCoreDR does, but it does not help when the join methods are called on the caller's behalf. I also do not want to detect missing photo columns and skip them quietly. A query that forgets them by mistake should go on behaving as it does now, and only an explicit choice should change that.

The subtle point is timing. buildIndexJoin runs once per reader and fillJoin once per row, so if each consulted IncluirFoto directly, a change of the property between them would break the pairing. Turning it on after indexing without the photo would have fillJoin ask FotoDR to read through ordinals never recorded for that reader. So buildIndexJoin copies the property into a private field, fotoNoJoin, and fillJoin looks only at that copy. A change to the property then takes effect at the next buildIndexJoin, and all rows of one reader are treated alike.

fotoNoJoin also has to start as true. If it started as false, a caller that indexes the class and the photo by hand and then calls fillJoin would silently lose its photo, since buildIndexJoin never ran to set the field. Starting from true keeps fillJoin calling FotoDR.fill in that case, as it does today. The field is assigned after buildIndex(dr, alias) and before the photo is indexed, so the order of the two lookups does not move either.

Take a reader whose row holds Codigo 7 and Nome "Bebidas" plus the other class columns, with no photo columns. Under the present lines, buildIndexJoin(dr, null) still goes on to FotoDR.buildIndex(dr), which probably either fails on a missing name or matches a class column that happens to share one. With IncluirFoto set to false, it stops after the class columns, and fillJoin(dr) returns a Classe with Codigo 7 and Nome "Bebidas". Classe_Foto is then whatever a new Classe starts with, probably null.

Now take the same class joined with its photo columns and leave IncluirFoto alone. fotoNoJoin becomes true, FotoDR.buildIndex(dr) runs, and fillJoin assigns FotoDR.fill(dr) as before. The result is the same object that callers get today. Setting the property to false on this query is harmless too: the photo columns sit in the row and are not read.

The comments need attention along with the code. The file header says the join path adds the photo, and the summary on allFields tells the reader that a joined query has to select the photo columns separately. Both become true only while IncluirFoto is on, so both should say so. The property's own summary should spell out when the value is taken, because that is the one rule a caller can trip over, and code that reads Classe_Foto has to expect it to be unset once the switch is off.

A test should pin the default first: a joined reader with photo columns still fills Classe_Foto. Then, with IncluirFoto false, a reader holding only the six class columns should index and fill without error and leave Classe_Foto unset. A third case should flip the property between buildIndexJoin and fillJoin in both directions and check that the rows follow the value in force when the reader was indexed. A last one should reuse the same record for a second reader after switching back to true, and expect the photo again.

@@ -3,7 +3,7 @@
  * Classe objects. Inserts write six columns including Codigo, while updates set five and leave
  * Codigo to the key condition. Reads run allFields, then buildIndex or buildIndexJoin to record
  * the ordinals, then fill or fillJoin for each row. The join path adds the class photo through
- * FotoDR, read from the same row.
+ * FotoDR, read from the same row, unless IncluirFoto was turned off before buildIndexJoin ran.
  */
 namespace DALCore.DataRecords
 {
@@ -18,6 +18,19 @@
     using System.Linq.Expressions;
     public partial class ClasseCoreDR
     {
+        /// <summary>
+        /// Whether joined reads bring the class photo. It starts as true. When false, the joined
+        /// query does not have to select the photo columns and fillJoin leaves Classe_Foto unset.
+        /// The value is taken when buildIndexJoin runs, so set it before that call; a later change
+        /// only counts for the next reader that is indexed.
+        /// </summary>
+        public bool IncluirFoto { get; set; } = true;
+
+        // The choice buildIndexJoin made for the current reader. fillJoin follows this and not
+        // IncluirFoto, so it never reads photo ordinals that were skipped for that reader. It
+        // starts as true so that fillJoin reads the photo when buildIndexJoin has not run.
+        private bool fotoNoJoin = true;
+
         /// <summary>
         /// One parameter set serves both statements: allInsertValues uses all six names, and an
         /// update uses five in SET while Codigo still has a parameter for the key.
@@ -98,8 +111,13 @@
             // ones.
             var obj = fill(dr);
             // The photo columns come from the same joined row and are read by FotoDR, which needs
-            // buildIndexJoin to have run first.
-            obj.Classe_Foto = FotoDR.fill(dr);
+            // buildIndexJoin to have run first. When that call left the photo out, there are no
+            // ordinals to read it with and Classe_Foto stays unset.
+            if (fotoNoJoin)
+            {
+                obj.Classe_Foto = FotoDR.fill(dr);
+            }
+
             return obj;
         }
 
@@ -119,18 +137,28 @@
             IdNuvemShop = SqlFunction.getIndex<int>(() => @IdNuvemShop, dr, alias);
         }
 
+        /// <summary>
+        /// Indexes Classe's columns and, while IncluirFoto is true, the photo columns as well. The
+        /// choice made here holds for every fillJoin until the next buildIndexJoin.
+        /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             buildIndex(dr, alias);
-            // The photo table is indexed without the alias, so its columns must be findable under
-            // their unaliased names.
-            FotoDR.buildIndex(dr);
+
+            fotoNoJoin = IncluirFoto;
+            if (fotoNoJoin)
+            {
+                // The photo table is indexed without the alias, so its columns must be findable
+                // under their unaliased names.
+                FotoDR.buildIndex(dr);
+            }
         }
 
         /// <summary>
         /// These are the six columns that fill reads, each passed through SqlField.get with the
         /// optional alias. The photo columns are not added, so a joined query has to select those
-        /// separately.
+        /// separately while IncluirFoto is true. With IncluirFoto false, these six columns are
+        /// all that buildIndexJoin and fillJoin need.
         /// </summary>
         public override string allFields(string alias = null)
         {
